When a robust file read meets a corrupt copy, it moves that copy away and returns data from another one. The caller gets the data with no sign that it may be out of date; only the trace says so. When no copy is readable, the exception does not say why each one was rejected. Callers should be able to learn which copy supplied the data, which copies were rejected, why, and where each went. The final exception should carry the individual causes. Existing read calls must otherwise behave as before, and the comments should describe the real read order.

ReadDataImpl walks the existing copies and stops at the first one that yields a non-null result. If a copy throws FileCorruptException, DataInvalidException, XmlException or SerializationException, the loop traces the failure, calls RemoveCorruptFile and continues with the next copy. That is the right recovery behaviour, but its outcome is lost. The local variable page is the only thing that leaves the method, so a caller that receives the newest data and a caller that receives an earlier state get the same kind of answer.

That distinction matters for this class in particular, because it exists to survive corruption by keeping earlier versions. An application that loads options may want to tell the user that the last change is gone, or to write the data again. Today it would have to search the trace output to find out, which is no basis for a decision in code.

The failure path loses information too. When page is still null after the loop, the code throws an IOException that contains only a message with FullFilePath. Each cause was caught as ex, formatted into a trace line and dropped. Whoever handles the exception cannot tell a malformed XML document from a read delegate that returned null.

I want two things from the loop: a record of every rejected copy, and the identity of the copy that succeeded. A rejected copy needs its path, its version number, the exception that condemned it, and the location it was moved to. The two public types RejectedCopy and ReadReport hold this. They take the path and number as separate values, because FileInfo is a protected struct and cannot appear in the signatures of public types.

For delivery I choose an out parameter on two additional ReadData overloads, one for each delegate shape. Changing the return type of the current methods would break everything that uses the returned T directly. A property on the instance holding the last report would be ambiguous as soon as two reads overlap. With the out parameter, the report belongs to exactly one call, and the current overloads pass a discard and return the same value as before.

RemoveCorruptFile is the only place that knows the target name, since it builds it from a timestamp. It therefore has to return the path it moved to. It is protected and currently returns void, so a derived class that calls it as a statement still compiles when it returns a string. Its catch block deliberately swallows a failed move, and I keep that. In that case it returns null, and the report then says truthfully that the corrupt file was not moved.

The loop itself becomes clearer if reading one copy is separate from choosing between copies. ReadCopy traces the attempt, calls whichever delegate was supplied and turns a null result into the same DataInvalidException as today. IsCorruption holds the existing four-type test unchanged. With that test in an exception filter, the else branch that only rethrows is no longer needed, and any other exception still reaches the caller.

The filter raises one ordering question: whether the stream is closed before the corrupt file is moved. A filter runs before the inner using statement disposes the stream, so moving the file inside the filter would be wrong. IsCorruption only looks at the exception type, however, and RemoveCorruptFile is called from the catch body, which runs after disposal. The move therefore happens on a closed file, just as it does now.

Take opts_7.xml, which makes the read delegate throw XmlException, and a healthy opts_6.xml. Under the present lines the caller gets the object from opts_6.xml and nothing else. With the new overload it gets the same object, and the report has VersionNumber 6, IsFallback true and one entry in RejectedCopies. That entry has VersionNumber 7, the XmlException as Reason, and the path in the log directory as LogFilePath.

If opts_6.xml is malformed as well, the present code throws an IOException whose InnerException is null. The new code throws an IOException with the same message, and its InnerException is an AggregateException with two entries, first the one for version 7 and then the one for version 6. The existing overloads gain this too, because they share the implementation. A handler that catches IOException is unaffected, and the FileNotFoundException for a file with no copies is thrown before any of this.

A report describes one read, not the history of the file. Once opts_7.xml has been moved, a second read finds opts_6.xml first and reports IsFallback false, although the data is just as old. A caller that cares must act on the first report, and I say so in the documentation of IsFallback. If the move failed, the corrupt copy is still in place, so the next read rejects it again and reports it with a null LogFilePath if the move fails again.

A fallback only has meaning relative to the read order, and the comments currently describe that order wrongly. They say that null versions come last, but FileInfoVersionComparer returns -1 when x has no number and y has one, which puts the unnumbered file first. LegacyRobustFile relies on this, since it checks whether the entry at index 0 is unadorned to decide whether the base file is already written. The comparison is therefore correct and the text is not, so I correct the comments and leave the sorting alone.

The null version number needs a careful description for the same reason. The search can also return a name such as opts_old.xml, which has no number either, so null cannot be documented as always meaning the base file. I describe it as a name without a version number and leave FullFilePath to identify the file. Which names count as copies is a separate question, and I do not touch it here.

Tests should pin down a clean read with an empty RejectedCopies, the fallback from 7 to 6 with its reason and an existing file at LogFilePath, and the order of the inner exceptions when every copy fails. One case should use a delegate that returns null and expect DataInvalidException as the Reason. Another should throw an unrelated exception, for example UnauthorizedAccessException, and check that it propagates and that the file stays where it is. A last case with opts.xml beside opts_7.xml should show that the unnumbered file is read first and reported with a null VersionNumber.

@@ -13,7 +13,8 @@
 namespace PRIRORA.TalbeVik.RobustFile
 {
     // For writing, we do a saturating check how many copies already exist, and move the "new" data file to a copy. Then clean up all older copies (including the .bak file).
-    // For reading, we check which file numbers exist, and open the highest number. If it's corrupt, we rename it into the log directory, and try the next highest number.
+    // For reading, we open the unnumbered file if there is one, and then the numbered copies from the highest number down. If a copy is corrupt, we rename it into the log directory, and try the next one.
+    // The rejected copies are reported to callers that ask for them, and their failures are attached to the exception if no copy is readable.
 
     /// <summary>
     /// Provides access to a file that is resistant to data corruption in the face of loss of power and system instability.
@@ -22,6 +23,8 @@
     /// <para>To decrease the risk of data corruption stemming from loss of electricity or system instability, this class uses several numbered copies and moves files rather than copying.</para>
     /// <para>On a write operation, a new file is written. The files are then moved around. If power were to be lost during the operations, the not-yet-written file would not exist.</para>
     /// <para>On a read operation, the most recently written files is read. If a corrupt file is encountered, it is moved into a log directory and the next most recently written file is attempted.</para>
+    /// <para>Data that comes from such a later attempt may be out of date. Callers that need to know can use the read overloads that provide a <see cref="ReadReport"/>, which names the copy
+    /// that supplied the data and every copy that was rejected before it.</para>
     /// <para>Because of the mechanisms used, there are some limitations and soft requirements:
     ///   <list type="bullet">
     ///     <item>The FileNames used for copies must remain available for re-writing.
@@ -95,6 +98,87 @@
             }
         }
 
+
+        /// <summary>
+        /// Describes one copy that was found to be corrupt during a read operation.
+        /// </summary>
+        [DebuggerDisplay("FullFilePath = {FullFilePath}, Version = {VersionNumber}, LogFilePath = {LogFilePath}")]
+        public sealed class RejectedCopy
+        {
+            internal RejectedCopy([NotNull] string fullFilePath, int? versionNumber, [NotNull] Exception reason, [CanBeNull] string logFilePath)
+            {
+                FullFilePath = fullFilePath;
+                VersionNumber = versionNumber;
+                Reason = reason;
+                LogFilePath = logFilePath;
+            }
+
+            /// <summary>
+            /// The path from which the copy was read.
+            /// </summary>
+            [NotNull]
+            public string FullFilePath { get; }
+
+            /// <summary>
+            /// The version number of the copy, or null if its name has no version number.
+            /// </summary>
+            public int? VersionNumber { get; }
+
+            /// <summary>
+            /// The exception that identified the copy as corrupt.
+            /// </summary>
+            [NotNull]
+            public Exception Reason { get; }
+
+            /// <summary>
+            /// The path in the log directory to which the copy was moved, or null if it could not
+            /// be moved and is still at <see cref="FullFilePath"/>.
+            /// </summary>
+            [CanBeNull]
+            public string LogFilePath { get; }
+        }
+
+        /// <summary>
+        /// Describes where the data of one successful read operation came from.
+        /// </summary>
+        [DebuggerDisplay("FullFilePath = {FullFilePath}, Version = {VersionNumber}, Rejected = {RejectedCopies.Count}")]
+        public sealed class ReadReport
+        {
+            internal ReadReport([NotNull] string fullFilePath, int? versionNumber, [NotNull] IEnumerable<RejectedCopy> rejectedCopies)
+            {
+                FullFilePath = fullFilePath;
+                VersionNumber = versionNumber;
+                RejectedCopies = rejectedCopies.ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// The path of the copy that supplied the data.
+            /// </summary>
+            [NotNull]
+            public string FullFilePath { get; }
+
+            /// <summary>
+            /// The version number of the copy that supplied the data, or null if its name has no
+            /// version number.
+            /// </summary>
+            public int? VersionNumber { get; }
+
+            /// <summary>
+            /// The corrupt copies that were tried before the data was found, in the order in which
+            /// they were tried. Empty if the first copy was readable.
+            /// </summary>
+            [NotNull]
+            public IReadOnlyList<RejectedCopy> RejectedCopies { get; }
+
+            /// <summary>
+            /// Indicates whether at least one copy was rejected, so that the data may be out of date.
+            /// </summary>
+            /// <remarks>
+            /// This covers a single read operation only. Rejected copies are moved away, so the next
+            /// read usually finds the same data at the first attempt and reports false.
+            /// </remarks>
+            public bool IsFallback { get { return RejectedCopies.Count > 0; } }
+        }
 
         private readonly SeverityTraceSource traceSource;
         [NotNull] private readonly string fullFilePath;
@@ -184,11 +268,27 @@
         /// <returns>The data from the most recently written non-corrupted copy.</returns>
         /// <exception cref="ArgumentNullException">If <paramref name="readFile"/> is null.</exception>
         /// <exception cref="FileNotFoundException">If no copies exist.</exception>
-        /// <exception cref="IOException">If reading all the copies fails.</exception>
+        /// <exception cref="IOException">If reading all the copies fails. The inner exception holds the failure of each copy.</exception>
         public T ReadData<T>([NotNull] Func<string, T> readFile) where T : class
         {
             if (readFile == null) throw new ArgumentNullException(nameof(readFile));
-            return ReadDataImpl(readFile, null);
+            return ReadDataImpl(readFile, null, out _);
+        }
+
+        /// <summary>
+        /// Reads data from one of all the copies and reports which copy supplied it.
+        /// </summary>
+        /// <typeparam name="T">The return type of the provided <paramref name="readFile"/>.</typeparam>
+        /// <param name="readFile">The read operation to perform on the most recently written copy. Must not be null.</param>
+        /// <param name="report">Receives the copy that supplied the data and the copies that were rejected before it.</param>
+        /// <returns>The data from the most recently written non-corrupted copy.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="readFile"/> is null.</exception>
+        /// <exception cref="FileNotFoundException">If no copies exist.</exception>
+        /// <exception cref="IOException">If reading all the copies fails. The inner exception holds the failure of each copy.</exception>
+        public T ReadData<T>([NotNull] Func<string, T> readFile, out ReadReport report) where T : class
+        {
+            if (readFile == null) throw new ArgumentNullException(nameof(readFile));
+            return ReadDataImpl(readFile, null, out report);
         }
 
         /// <summary>
@@ -199,76 +299,102 @@
         /// <returns>The data from the most recently written non-corrupted copy.</returns>
         /// <exception cref="ArgumentNullException">If <paramref name="readData"/> is null.</exception>
         /// <exception cref="FileNotFoundException">If no copies exist.</exception>
-        /// <exception cref="IOException">If reading all the copies fails.</exception>
+        /// <exception cref="IOException">If reading all the copies fails. The inner exception holds the failure of each copy.</exception>
         public T ReadData<T>([NotNull] Func<Stream, T> readData) where T : class
         {
             if (readData == null) throw new ArgumentNullException(nameof(readData));
-            return ReadDataImpl(null, readData);
-        }
-
-        /// <summary>
-        /// Exactly one of the two delegates is expected to be non-null. Candidates are tried from
-        /// newest to oldest, with the unnumbered file last, and reading stops at the first non-null
-        /// result.
-        /// </summary>
-        private T ReadDataImpl<T>(Func<string, T> readFile, Func<Stream, T> readData) where T : class
+            return ReadDataImpl(null, readData, out _);
+        }
+
+        /// <summary>
+        /// Reads data from one of all the copies and reports which copy supplied it.
+        /// </summary>
+        /// <typeparam name="T">The return type of the provided <paramref name="readData"/>.</typeparam>
+        /// <param name="readData">The read operation to perform on the most recently written copy. Must not be null.</param>
+        /// <param name="report">Receives the copy that supplied the data and the copies that were rejected before it.</param>
+        /// <returns>The data from the most recently written non-corrupted copy.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="readData"/> is null.</exception>
+        /// <exception cref="FileNotFoundException">If no copies exist.</exception>
+        /// <exception cref="IOException">If reading all the copies fails. The inner exception holds the failure of each copy.</exception>
+        public T ReadData<T>([NotNull] Func<Stream, T> readData, out ReadReport report) where T : class
+        {
+            if (readData == null) throw new ArgumentNullException(nameof(readData));
+            return ReadDataImpl(null, readData, out report);
+        }
+
+        /// <summary>
+        /// Exactly one of the two delegates is expected to be non-null. The unnumbered file is tried
+        /// first, then the numbered copies from the highest version down, and reading stops at the
+        /// first non-null result. Every copy rejected on the way is recorded in the report.
+        /// </summary>
+        private T ReadDataImpl<T>(Func<string, T> readFile, Func<Stream, T> readData, out ReadReport report) where T : class
         {
             var existingFileInfos = EnumerateExistingFileData();
             if (existingFileInfos.Count == 0)
                 throw new FileNotFoundException("Cannot find robust file.", FullFilePath);
 
-            var page = default(T);
+            var rejectedCopies = new List<RejectedCopy>();
             foreach (var fileInfo in existingFileInfos)
             {
                 try
                 {
-                    TraceSource.TraceInformation("Reading file '" + fileInfo.FullFilePath + "'.");
-                    if (readFile != null)
-                    {
-                        page = readFile(fileInfo.FullFilePath);
-                    }
-                    else if (readData != null)
-                    {
-                        // FileShare.Read lets other readers open the file, but writers are shut
-                        // out while readData runs.
-                        using (var fileStream = File.Open(fileInfo.FullFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                            page = readData(fileStream);
-                    }
-                    else
-                    {
-                        throw new ArgumentException("A function must be provided.");
-                    }
-
-                    // A null result counts as corruption, so this copy is moved aside and the next
-                    // older one is tried.
-                    if (page == null)
-                        throw new DataInvalidException("Data is missing.");
+                    var page = ReadCopy(fileInfo, readFile, readData);
+                    report = new ReadReport(fileInfo.FullFilePath, fileInfo.VersionNumber, rejectedCopies);
+                    return page;
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (IsCorruption(ex))
                 {
-                    // This is how we determine corruption.
-                    if (ex is FileCorruptException || ex is DataInvalidException || ex is XmlException || ex is SerializationException)
-                    {
-                        TraceSource.TraceEvent(TraceEventType.Error, $"File '{fileInfo.FullFilePath}' read failed: {ex}");
-                        RemoveCorruptFile(fileInfo);
-                        page = null;
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                    // The stream is already closed here, so the file can be moved.
+                    TraceSource.TraceEvent(TraceEventType.Error, $"File '{fileInfo.FullFilePath}' read failed: {ex}");
+                    var logFilePath = RemoveCorruptFile(fileInfo);
+                    rejectedCopies.Add(new RejectedCopy(fileInfo.FullFilePath, fileInfo.VersionNumber, ex, logFilePath));
                 }
-
-                if (page != null)
-                    break;
             }
 
             // Every candidate was judged corrupt and has been moved aside, or at least an attempt
-            // was made.
+            // was made. The individual failures are passed on in the order of the attempts.
+            throw new IOException("Cannot find valid data for robust file '" + FullFilePath + "'",
+                new AggregateException(rejectedCopies.Select(_ => _.Reason)));
+        }
+
+        /// <summary>
+        /// Reads a single copy with whichever delegate is non-null. Never returns null.
+        /// </summary>
+        private T ReadCopy<T>(FileInfo fileInfo, Func<string, T> readFile, Func<Stream, T> readData) where T : class
+        {
+            TraceSource.TraceInformation("Reading file '" + fileInfo.FullFilePath + "'.");
+
+            T page;
+            if (readFile != null)
+            {
+                page = readFile(fileInfo.FullFilePath);
+            }
+            else if (readData != null)
+            {
+                // FileShare.Read lets other readers open the file, but writers are shut out while
+                // readData runs.
+                using (var fileStream = File.Open(fileInfo.FullFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    page = readData(fileStream);
+            }
+            else
+            {
+                throw new ArgumentException("A function must be provided.");
+            }
+
+            // A null result counts as corruption, so the caller moves this copy aside and tries the
+            // next one.
             if (page == null)
-                throw new IOException("Cannot find valid data for robust file '" + FullFilePath + "'");
+                throw new DataInvalidException("Data is missing.");
 
             return page;
+        }
+
+        /// <summary>
+        /// This is how we determine corruption. Any other exception ends the read operation.
+        /// </summary>
+        private static bool IsCorruption(Exception ex)
+        {
+            return ex is FileCorruptException || ex is DataInvalidException || ex is XmlException || ex is SerializationException;
         }
 
         /// <summary>
@@ -302,7 +428,8 @@
             // This exact-name pattern yields at most the base file itself.
             fileInfos.AddRange(EnumerateFiles(Directory, FileName + FileExtension).ToList().Select(_ => new FileInfo(_, null)));
 
-            // After sorting, the highest version comes first and null versions come last.
+            // After sorting, null versions come first, followed by the numbered copies from the
+            // highest version down.
             fileInfos.Sort(new FileInfoVersionComparer());
             return fileInfos;
         }
@@ -357,7 +484,12 @@
             return (max + 1) ?? 1;
         }
 
-        protected void RemoveCorruptFile(FileInfo corruptFileInfo)
+        /// <summary>
+        /// Moves a corrupt copy into the log directory.
+        /// </summary>
+        /// <returns>The path to which the copy was moved, or null if it could not be moved.</returns>
+        [CanBeNull]
+        protected string RemoveCorruptFile(FileInfo corruptFileInfo)
         {
             TraceSource.TraceEvent(TraceEventType.Warning, "Removing corrupt file '" + corruptFileInfo.FullFilePath + "'");
             try
@@ -374,23 +506,27 @@
                 // "2020_01_02_03_04_05_Corrupted_opts_3.xml.log".
                 newFileName = newFileName + FileExtension + ".log";
 
-                MoveFile(corruptFileInfo.FullFilePath, Path.Combine(SystemFilePaths.CurrentLogFileDir, newFileName));
+                var logFilePath = Path.Combine(SystemFilePaths.CurrentLogFileDir, newFileName);
+                MoveFile(corruptFileInfo.FullFilePath, logFilePath);
+                return logFilePath;
             }
             catch (Exception ex)
             {
                 // A failed move is only logged. The corrupt copy stays in place and will be tried
                 // again on the next read.
                 TraceSource.TraceEvent(TraceEventType.Error, $"Cannot remove corrupt file '{corruptFileInfo.FullFilePath}': {ex}");
-            }
-        }
-
-        /// <summary>
-        /// Sorts newest first: higher versions before lower ones, and null versions at the end.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sorts in read order: null versions at the start, then higher versions before lower ones.
         /// </summary>
         protected class FileInfoVersionComparer : IComparer<FileInfo>
         {
             public int Compare(FileInfo x, FileInfo y)
             {
+                // An entry without a number goes before every numbered one.
                 if (x.VersionNumber == null)
                     return y.VersionNumber == null ? 0 : -1;
                 if (y.VersionNumber == null)
